The Apply command stays enabled while a commit it started is still running. The context keeps reporting unsaved changes until the asynchronous commit finishes, so a second click, or a quick double click, starts another commit on the same context while the first is still in flight. That can write the same values to the device twice, or make two commits overlap.

Apply should be unavailable from the moment a commit starts until its completion has been handled, whether it succeeds, fails, or fails to start. Once that has happened, Apply should become available again.

Today `CanExecute` returns true whenever `_activeEditContext` is not null and `_activeEditContext.HasChanges` is true. `Execute` shows the progress view, calls `BeginCommit` with a completion callback, and returns at once. The callback calls `EndCommit` and hides the progress view in its `finally`. Nothing in between tells the UI that Apply should be disabled. `HasChanges` stays true until the commit has really gone through, so the button stays enabled for the whole asynchronous commit.

Take a context with `HasChanges` true and a user who clicks Apply twice before the first commit's callback runs. Under the current lines the second click sees `CanExecute` as true. `Execute` runs again and calls `BeginCommit` a second time on the same `EditContext`. Two commits are now in flight against one context, and the first callback to finish hides the progress view while the other commit is still running. With the new lines, the first click marks a commit as running and raises `CanExecuteChanged`. The UI re-queries `CanExecute`, gets false, and disables the button. If `Execute` is called directly anyway, it logs that a commit is already running and returns without touching the context.

I track the running commit in a flag owned by the command rather than relying on the progress view's `IsShowProgressView`. That property belongs to the host view model, not to this command, and other code may set it. The Revert command probably shares that host as well. A private flag only reflects commits this command started, which is exactly what it should gate. I make the flag `volatile` because the completion callback can run on a different thread from `Execute`, and the UI thread has to see the cleared value when it re-queries.

The flag has to be cleared on every path that currently hides the progress view. The first path is the callback's `finally`, so it covers both a successful `EndCommit` and one that throws and is logged. The second path is the `catch` around `BeginCommit`, for a commit that never starts. After clearing the flag in each place I call `RaiseCanExecuteChanged` so the button comes back. That method already marshals through `dispatcher.Invoke`, so calling it from the callback thread is safe. Setting the flag and raising the event happen before the progress view is shown, which keeps the two in step. I also update the comment above the progress view handling and the one in `CanExecute` so they describe the new condition.

There is an edge case where `BeginCommit` invokes the callback synchronously and then throws anyway. Both paths then clear the flag, and the second clear is harmless. A related case is the active context switching while a commit is running. `ActiveEditContextChanged` moves the `Changed` handler and re-queries `CanExecute`, which stays false until the old commit's callback clears the flag. Blocking Apply on the new context until the device has finished the previous write is what I want, and the raise from the callback then re-enables it.

Calling `Dispose` during a commit does not detach the callback. The callback still clears the flag and raises `CanExecuteChanged`. Because the raise checks for listeners first, this does nothing if nobody is subscribed any more. The early return for a running commit sits after the existing null check, so a null `_activeEditContext` still logs the same error as before.

The only difference a caller notices is this: Apply is disabled while a commit started by this command is running, and a direct `Execute` during that time is ignored with a log entry instead of starting another commit. Results, exceptions and the other log texts stay as they are.

A test should use a fake context whose `BeginCommit` holds on to the callback instead of calling it. It should check that `CanExecute` is true before `Execute`, false right after, and that a second `Execute` does not call `BeginCommit` again. It should then invoke the stored callback, once with an `EndCommit` that succeeds and once with one that throws, and check that `CanExecute` is true again with `CanExecuteChanged` raised. A third case should make `BeginCommit` throw and check that Apply is re-enabled straight away.

@@ -17,6 +17,10 @@
 
 		private EditContext _activeEditContext;
 		private ILogger _Log;
+
+		// True from the moment Execute starts a commit until its completion (or failure to
+		// start) has been handled. The callback may clear it from another thread.
+		private volatile bool _isCommitting;
 
 		/// <summary>
 		/// ApplyCommand Constructor
@@ -59,8 +63,9 @@
 		#region ICommand members
 		public bool CanExecute(object parameter)
 		{
-			// Apply is enabled only while an active context holds uncommitted changes.
-			return (_activeEditContext != null && _activeEditContext.HasChanges);
+			// Apply is enabled only while an active context holds uncommitted changes and no
+			// commit started by this command is still running.
+			return (!_isCommitting && _activeEditContext != null && _activeEditContext.HasChanges);
 		}
 
 		public event EventHandler CanExecuteChanged;
@@ -105,8 +110,17 @@
 				return;
 			}
 
-			// The progress view is shown before the commit starts. It is hidden either in the
-			// completion callback or below if BeginCommit throws, so every path clears it.
+			if (_isCommitting)
+			{
+				_Log.Info("ApplyCommand::Execute:commit already in progress, request ignored");
+				return;
+			}
+
+			// The committing flag is set and the progress view is shown before the commit starts.
+			// Both are cleared either in the completion callback or below if BeginCommit throws,
+			// so every path re-enables Apply and hides the progress view.
+			_isCommitting = true;
+			this.RaiseCanExecuteChanged();
 			_activeEditContext.DeviceUiHostViewModel.IsShowProgressView = true;
 			EditContext commitContext = _activeEditContext;
 
@@ -129,6 +143,8 @@
 						finally
 						{
 							commitContext.DeviceUiHostViewModel.IsShowProgressView = false;
+							_isCommitting = false;
+							this.RaiseCanExecuteChanged();
 						}
 					}, null);
 			}
@@ -136,6 +152,8 @@
 			{
 				_Log.Error(string.Format("ApplyCommand::Execute:EditContext's BeginCommit is failed \n {0}", e.ToString()));
 				_activeEditContext.DeviceUiHostViewModel.IsShowProgressView = false;
+				_isCommitting = false;
+				this.RaiseCanExecuteChanged();
 			}
 
 			// Execute returns as soon as the commit is started, not when it completes.
